Leaving or refreshing a screen can only throw away every loaded princess at once. The three unload calls for models, face icons and dress icons release all packages they hold, so a princess needed again immediately, such as the user's own, must be bound and read from storage a second time. Let callers say which princess ids should survive each of these unloads, and release only the rest. A princess model with only its body or only its face loaded should not survive, so that it can be loaded afresh. Existing calls that pass no ids must keep releasing everything.

The three unload methods for princess packages are all or nothing. UnloadPriform walks priform1 by position, calls AssetBundleLoader.Unbind with each entry's bind number and the true flag, clears the map, then does the same for priform2. UnloadPriformFace and UnloadPriformDress repeat that loop for their own single map. None of them takes an argument, so a caller cannot express that one princess is still wanted.

That matters because the comment on UnloadPriform says the maps are emptied so that the next LoadPriform binds again. CharaScene calls UnloadPriform and also calls LoadPriform with the user's own princess, and MyroomScene calls UnloadPriformFace and loads face icons for a ranking. When the same id is wanted on both sides of such an unload, the package is freed and then opened again for nothing, and with the encrypted storage this code works on that is probably not cheap.

What I want is an overload of each unload method that takes the ids to keep. The caller knows which princesses the next screen needs; this class does not, so I would rather have the caller state it than have the class guess with some usage order or a size limit. A params array of int suits both a single id and a ready-made array of them.

I keep the parameterless methods as real methods instead of folding them into the params version. Calls such as UnloadPriform() compile and behave as they do today, and a use of the method as a plain parameterless delegate also keeps working. Each one simply passes an empty array to the overload, so there is one path through the release logic and no second loop that could drift away from it.

The first obstacle is that the release loop does not know ids. It goes through get with a position and receives only the BindSprite, which holds bind, sprite and subdata but not the key it was stored under. The smallest remedy is to record the id in the entry. BindSprite gains an id field, and the three places that create entries, one for models and one each for faces and dresses, all have the id in a local variable already, so filling it is a single assignment in each.

The second obstacle is taking some entries out of a map while leaving others. The operations these lines use on Map are Count, get and Clear, plus the indexer where entries are stored. I do not want to lean on a removal method whose behaviour I would first have to check, particularly what it does to positions during a walk. Instead the shared helper, ReleaseExcept, sets surviving entries aside in an array, unbinds the others, clears the map and puts the survivors back under their own ids. The map object itself stays the same one, so anything that holds a reference to it still sees the current contents.

Pulling the loop into one helper also removes the fourfold repetition. Adding a keep test to four copies would be the more literal route, but each copy would then need its own set-aside array and its own restoring loop, and one forgotten line would leak a bind or lose an entry. The helper takes the map and the ids, which is everything that differs between the four uses.

Models need one extra rule, because a princess lives in two maps: the body in priform1 and the face in priform2. Each half is stored only if its own bind is not zero, so one can be present without the other. Today an unload wipes such a half-loaded princess and the following load gets another chance. If keeping an id preserved the lone half, a later LoadPriform would probably take the princess as loaded and skip it, and building the model would then fail on the missing half. So the model overload first narrows the ids to those found in both maps and uses that narrowed array for both releases.

As an example, suppose priform1 holds ids 101, 102 and 103 with binds 11, 12 and 13, and priform2 holds the same ids with binds 21, 22 and 23. Under the present lines the only possible call is UnloadPriform(), which unbinds all six numbers and leaves both counts at 0, even if 102 is about to be shown again. Under the new lines UnloadPriform(102) unbinds 11, 13, 21 and 23, and each map is left with a single entry, still keyed 102 and still carrying bind 12 or 22. UnloadPriform() passes an empty array, so it still unbinds 11, 12, 13, 21, 22, 23 in that order and empties both maps.

Now take the same state but with 102 missing from priform2, because its face package did not bind. UnloadPriform(102) finds that 102 is not in both maps, so the narrowed array is empty and everything is released, including bind 12. The next load of 102 starts clean. For face and dress icons there is no pair to match: UnloadPriformFace(205) with 205 and 206 loaded releases only 206 and leaves 205 in place.

Other edge cases fall out of the same code. An id that is not loaded never matches an entry, so asking to keep it has no effect and does not create anything. A repeated id makes no difference, since the test only asks whether the id occurs in the array. An empty map gives a zero-length array and no unbinding. Entries that survive go back in the order they were found, so positional walks over the map stay predictable.

One thing still has to be checked in the loader. Two princesses may share a body or face package, and the true flag probably destroys the loaded assets along with the bundle. As long as everything is released together this cannot hurt, but once one of two sharing ids is kept, releasing the other must not pull the assets from under it. If the loader counts binds per package it is fine; I expect that is so, but I would confirm it before a scene starts to use the new overload for models.

A test should pin down the release calls and the map contents together. With three models loaded, keeping one must release exactly the four other binds and leave that id in both maps with its original bind numbers. Keeping an id that has only a body must release the body too. The parameterless calls must leave every map empty and release each bind once. For faces and dresses it is enough to keep one of two ids and check that the kept entry is the same object as before.

The comments need to follow. The summary above UnloadPriform describes visiting by position and emptying both maps, which is true only of the call without ids, so I move the first part to the helper and say plainly what each overload leaves behind. The summary of BindSprite should mention the id as well. No scene has to change for this; those that want to spare a princess can pass its id when it suits them.

@@ -192,29 +192,56 @@
 			var resource = (string)arguments[1];
 			var assets = (Map<int, BindSprite>)arguments[2];
 			assets[id] = new BindSprite {
+				id = id,
 				bind = bind,
 				subdata = AssetBundleLoader.Load<GameObject>(bind, resource)
 			};
 		}
 	}
 	/// <summary>
-	/// Entries are visited by position through get, and each bind is released with the true flag.
-	/// Both maps are then emptied so that the next LoadPriform binds again.
+	/// Releases every princess model. Both maps are emptied so that the next LoadPriform binds
+	/// again.
 	/// </summary>
 	public static void UnloadPriform()
 	{
-		for (var ie = 0; ie < priform1.Count; ++ie) {
+		UnloadPriform(new int[0]);
+	}
+	/// <summary>
+	/// Releases every princess model except those of the given ids, which stay bound and usable.
+	/// An id is kept only when both its body and its face are loaded; a lone half is released like
+	/// the rest, so that the next LoadPriform can bind the pair again. Ids that are not loaded are
+	/// ignored.
+	/// </summary>
+	public static void UnloadPriform(params int[] keep)
+	{
+		var whole = Array.FindAll(keep, id =>
+			priform1.ContainsKey(id) && priform2.ContainsKey(id));
+		ReleaseExcept(priform1, whole);
+		ReleaseExcept(priform2, whole);
+	}
+	/// <summary>
+	/// Entries are visited by position through get. Those whose id is in keep are set aside, and
+	/// the bind of every other entry is released with the true flag. The map is then emptied and
+	/// the kept entries are put back under their ids, in the order they were found.
+	/// </summary>
+	private static void ReleaseExcept(
+			Map<int, BindSprite> assets, int[] keep)
+	{
+		var kept = new BindSprite[assets.Count];
+		var count = 0;
+		for (var ie = 0; ie < assets.Count; ++ie) {
 			BindSprite item;
-			priform1.get(ie, out item);
-			AssetBundleLoader.Unbind(item.bind, true);
-		}
-		priform1.Clear();
-		for (var ie = 0; ie < priform2.Count; ++ie) {
-			BindSprite item;
-			priform2.get(ie, out item);
-			AssetBundleLoader.Unbind(item.bind, true);
-		}
-		priform2.Clear();
+			assets.get(ie, out item);
+			if (Array.IndexOf(keep, item.id) >= 0) {
+				kept[count++] = item;
+			} else {
+				AssetBundleLoader.Unbind(item.bind, true);
+			}
+		}
+		assets.Clear();
+		for (var ie = 0; ie < count; ++ie) {
+			assets[kept[ie].id] = kept[ie];
+		}
 	}
 	/// <summary>
 	/// Same pattern as LoadPriform with an a suffix, so id 123 gives p/p0123a.pkg. The package
@@ -242,17 +269,24 @@
 			m.bind = bind;
 			m.sprite = AssetBundleLoader.Load<Sprite>
 				(bind, string.Format("Princess/{0:D3}/face", id));
+			m.id = id;
 			priformface[id] = m;
 		}
 	}
+	/// <summary>
+	/// Releases every face icon and empties the map.
+	/// </summary>
 	public static void UnloadPriformFace()
 	{
-		for (var ie = 0; ie < priformface.Count; ++ie) {
-			BindSprite item;
-			priformface.get(ie, out item);
-			AssetBundleLoader.Unbind(item.bind, true);
-		}
-		priformface.Clear();
+		UnloadPriformFace(new int[0]);
+	}
+	/// <summary>
+	/// Releases every face icon except those of the given ids, which stay bound and usable. Ids
+	/// that are not loaded are ignored.
+	/// </summary>
+	public static void UnloadPriformFace(params int[] keep)
+	{
+		ReleaseExcept(priformface, keep);
 	}
 	/// <summary>
 	/// Uses the b suffix, as in p/p0123b.pkg. The entry keeps the dress sprite and, in subdata, the
@@ -282,25 +316,34 @@
 				(bind, string.Format("Princess/{0:D3}/dress", id));
 			m.subdata = AssetBundleLoader.Load<TextAsset>
 				(bind, string.Format("Princess/{0:D3}/name", id)).text;
+			m.id = id;
 			priformdress[id] = m;
 		}
 	}
+	/// <summary>
+	/// Releases every dress icon and name, and empties the map.
+	/// </summary>
 	public static void UnloadPriformDress()
 	{
-		for (var ie = 0; ie < priformdress.Count; ++ie) {
-			BindSprite item;
-			priformdress.get(ie, out item);
-			AssetBundleLoader.Unbind(item.bind, true);
-		}
-		priformdress.Clear();
+		UnloadPriformDress(new int[0]);
+	}
+	/// <summary>
+	/// Releases every dress entry except those of the given ids, whose sprite and name stay
+	/// available. Ids that are not loaded are ignored.
+	/// </summary>
+	public static void UnloadPriformDress(params int[] keep)
+	{
+		ReleaseExcept(priformdress, keep);
 	}
 	/// <summary>
 	/// Holds the bind number of a package left open so unloading can release it, along with the
 	/// loaded sprite and an extra object: a GameObject for model entries and a string for dress
-	/// entries.
+	/// entries. The id repeats the map key, so that a walk by position can tell which princess an
+	/// entry belongs to.
 	/// </summary>
 	public class BindSprite
 	{
+		public int id;
 		public int bind;
 		public Sprite sprite;
 		public object subdata;
